The helper reports only one combined end frame for the whole timeline, taken over video and audio tracks together. Callers cannot tell where the picture ends versus where the sound ends. Without that, they cannot trim audio that runs past the last video frame, or warn about it. Both ends should be available separately, and the combined value should stay as it is.

Today GetTrackMaxTime concatenates `_track.VideoTracks` and `_track.AudioTracks`, flattens their segments and takes the largest `Content.EndTime`. It falls back to 0 when there are no segments. That is the right answer for "how long is the project", but the concatenation discards which side the maximum came from. Take the case in the existing comment: a video clip ends at 249 and an audio clip ends at 300. The method returns 300, and a caller has no way to learn that the picture stops at 249. Deciding whether the soundtrack overruns the video needs exactly that number.

I want two further queries, one over `_track.VideoTracks` alone and one over `_track.AudioTracks` alone. Each uses the same SelectMany / Select / DefaultIfEmpty(0) / Max chain, so empty lists behave the same way as the combined method does. I leave GetTrackMaxTime untouched. I could instead rewrite it as `Math.Max` of the two new results. That would quietly change one edge case: if every EndTime on one side were negative and the other side empty, the old code returns the negative maximum but the rewrite returns 0. Keeping the existing chain avoids any doubt.

The video query covers everything on VideoTracks, which is what the per-kind stores other than AudioContext share. So text, filters, effects, motions and transitions count toward the video end, consistent with the note on GetTrackMaxTime that filters and transitions are included. I say this in the doc comment so nobody expects clips only. For the example above, the new methods give 249 for video and 300 for audio, while GetTrackMaxTime still gives 300. With empty tracks, all three give 0.

The header comment names GetTrackMaxTime as a place where a MediaContext clip shows up at once. That is equally true of the video query because it reads the same list, so I extend that sentence. A test should pin the 249/300 case, both-empty giving 0, and a filter segment on a video track raising the video end.

@@ -2,8 +2,8 @@
  * Builds every store of the professional timeline over one track model. The track-list contexts
  * see every segment, while the per-kind stores filter the same video or audio lists by segment
  * type. Because all of them share these lists, a clip added through MediaContext shows at once in
- * TrackContext and in GetTrackMaxTime. Dispose releases nothing, so a using block only scopes the
- * helper.
+ * TrackContext, in GetTrackMaxTime and in GetVideoTrackMaxTime. Dispose releases nothing, so a using
+ * block only scopes the helper.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,31 @@
                 .Max();
         }
 
+        /// <summary>
+        /// The last frame used on any video track, text, filters and transitions included; 0 when
+        /// the video tracks are empty.
+        /// </summary>
+        public int GetVideoTrackMaxTime()
+        {
+            return _track.VideoTracks
+                .SelectMany(t => t.Segments)
+                .Select(s => s.Content.EndTime)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// The last frame used on any audio track; 0 when the audio tracks are empty.
+        /// </summary>
+        public int GetAudioTrackMaxTime()
+        {
+            return _track.AudioTracks
+                .SelectMany(t => t.Segments)
+                .Select(s => s.Content.EndTime)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         public void Dispose()
         {
         }
